The std/log operator writes a message for every record batch that passes through it. On a pipeline with many small batches that buries everything else in the log, and the only remedy is to take the operator out. Let users thin the output through two optional settings. `Every` logs the first batch and then each Nth one, and `Limit` stops after that many messages and says once in the log that it has done so. Values below 1 are a configuration error. All batches must still be forwarded, and configurations without these settings must behave as today.

The operator has one rhythm today: a batch arrives, the template is evaluated against it, the text is reported and the batch is forwarded. Nothing between arrival and evaluation asks whether this batch deserves a message, so log volume is tied directly to batch count. Someone who only wants a sign of life, or a look at the first few batches, gets the full stream or nothing.

Two settings cover those two wishes. `Every` sets the spacing and `Limit` sets the total. They combine naturally if the limit counts messages and not batches: with `Every` at 100 and `Limit` at 3, a user expects three messages, not a cut-off after the third batch. An interval in seconds would also be possible, but it makes the output depend on timing, which is harder to predict and to test than a count.

I want both decisions to come from a single counter. If I number batches from zero, a batch is due when its index divides evenly by `Every`, and its message number is the index divided by `Every`, plus one. Comparing that number with `Limit` settles the rest. A second counter for written messages would need to be kept in step with the first. I also don't know that batches never overlap within one operator, so the counter goes through `Interlocked.Increment`, and everything after that is arithmetic on a local value.

Taking `Every` at 100 and `Limit` at 3, today the first 201 batches produce 201 messages. Under the new rule batch 1 has index 0 and gets message 1, batch 2 has index 1 and gets none, batch 101 has index 100 and gets message 2, and batch 201 has index 200 and gets message 3. Message 3 equals the limit, so the notice follows it. Batch 301 would be number 4, which exceeds 3, and it passes silently. With neither setting given, `Every` is 1 and `Limit` is null. Each index divides evenly, and a comparison with null is false, so every batch is logged as before.

Forwarding needs the most care. The present code keeps `ForwardAsync` outside the try block so that a failed message doesn't hold the batch back. An early return for skipped batches in that same method would lose data, which is far worse than a noisy log. So I let `ExecuteAsync` decide, log if due, and then forward unconditionally, while the existing try block with its catches becomes the body of a private `LogMessageAsync`. There is then one exit path and one forward call. A skipped batch also never has the template evaluated, so thinning the log saves that work too.

Going quiet after a limit has a trap: a log that stops looks just like a pipeline that stops. One info line after the last message removes that doubt. I place it in `ExecuteAsync` and not inside the try block, because an evaluation failure on the final message would otherwise skip it. A failed attempt therefore counts towards the limit as well, which I think is right: a template that fails on every batch also writes an error on every batch, and that is exactly the flood a limit should contain.

Bad values should surface at startup. `InitializeAsync` already reports an invalid template through `context.FatalError` with an "Invalid configuration" prefix, so I use the same form for `Every` and `Limit` below 1. A null `Limit` passes its check because the lifted comparison yields false. I considered letting 0 stand for no limit, but null says that more plainly, and 0 could just as well be read as no messages at all.

The template's own catch simply carries on after `FatalError`, so I can't assume that the call throws. If a batch did arrive afterwards with `Every` at 0, the division would fail before the forward. Setting `Every` back to 1 after reporting the error closes that gap cheaply. An invalid `Limit` needs no such step, since any message number exceeds it and the batch merely passes in silence.

The registration under "std/log" names only the class, so it is unaffected. The options are already held on the instance, so each configured operator probably has its own instance and hence its own count; that is worth confirming, because a shared instance would mix the counts of two steps. The header comment, the comment on defaults and the one on forwarding all describe the old behaviour and have to be brought into line.

Tests should pin down that a default configuration logs every batch, that `Every` at 3 logs batches 1, 4 and 7, and that `Limit` at 2 gives two messages and exactly one notice. In each case the number of forwarded batches must equal the number received. I would add a template that fails on its last permitted message, to check that the notice still appears and the batch still moves on. Values of 0 for either setting should each produce a fatal error at initialization.

@@ -1,8 +1,8 @@
 /*
- * Writes one log message per record batch and passes the batch on unchanged. InitializeAsync reads
- * the options and compiles the message template once, and ExecuteAsync evaluates that template
- * against each incoming batch, reports the text at the configured level and then forwards the
- * batch.
+ * Writes log messages for record batches and passes every batch on unchanged. InitializeAsync reads
+ * the options and compiles the message template once. ExecuteAsync evaluates that template against
+ * the batches selected by Every and Limit, which by default are all of them, reports the text at
+ * the configured level and then forwards the batch, whether it was selected or not.
  */
 using Apache.Arrow;
 using Pritador.ExpressionEngine;
@@ -14,15 +14,31 @@
 public class LogOperator(IExpressionEvaluatorFactory expressionEvaluatorFactory) : BasePipelineOperator
 {
     private Options _options = null!;
+
+    // Batches received so far, including those that passed without a message.
+    private long _batchCount;
     
     private IExpressionEvaluatorFactory ExpressionEvaluatorFactory { get; } = expressionEvaluatorFactory;
     private IExpressionTemplateEvaluator MessageTemplate { get; set; } = null!;
 
     public override Task InitializeAsync(IPipelineOperatorContext context)
     {
-        // Missing configuration falls back to the defaults in Options, which are level "info" and
-        // an empty template.
+        // Missing configuration falls back to the defaults in Options, which are level "info", an
+        // empty template and a message for every batch without a limit.
         _options = context.Configuration<Options>() ?? new Options();
+
+        if (_options.Every < 1)
+        {
+            context.FatalError($"Invalid configuration: Every must be at least 1, but is {_options.Every}");
+
+            // Keeps a batch that still arrives from causing a division by zero.
+            _options.Every = 1;
+        }
+
+        if (_options.Limit < 1)
+        {
+            context.FatalError($"Invalid configuration: Limit must be at least 1, but is {_options.Limit}");
+        }
 
         
         try
@@ -38,6 +54,25 @@
     }
 
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch recordBatch, CancellationToken cancellationToken)
+    {
+        var messageNumber = NextMessageNumber();
+        if (messageNumber is not null)
+        {
+            await LogMessageAsync(context, recordBatch, cancellationToken);
+
+            // Without this notice the silence that follows would look like a stalled pipeline.
+            if (messageNumber == _options.Limit)
+            {
+                context.Info($"Log limit of {_options.Limit} reached, further batches pass without a message.");
+            }
+        }
+
+        // LogMessageAsync handles its own failures, so the batch moves on even when evaluating or
+        // logging the message failed, and also when no message was due.
+        await context.ForwardAsync(recordBatch);
+    }
+
+    private async Task LogMessageAsync(IPipelineOperatorContext context, RecordBatch recordBatch, CancellationToken cancellationToken)
     {
         try
         {
@@ -77,15 +112,26 @@
         {
             context.Error(ex, @$"Failed to log message.");
         }
+    }
 
-        // Forwarding sits outside the try block, so the batch moves on even when evaluating or
-        // logging the message failed.
-        await context.ForwardAsync(recordBatch);
+    // Counts the batch and returns the number of its message, or null when no message is due.
+    private long? NextMessageNumber()
+    {
+        var index = Interlocked.Increment(ref _batchCount) - 1;
+        var number = index / _options.Every + 1;
+
+        return index % _options.Every != 0 || number > _options.Limit ? null : number;
     }
 
     private class Options
     {
         public string Level { get; set; } = "info";
         public string Template { get; set; } = String.Empty;
+
+        // Distance between logged batches, starting with the first one; 1 logs all of them.
+        public int Every { get; set; } = 1;
+
+        // Number of messages after which logging stops; null means no limit.
+        public int? Limit { get; set; }
     }
 }
